Deleting all the notes of an MDFE can stop halfway. ExcluirAllByMDFE removes the rows one at a time and nothing ties those deletes together, so if one fails, the rows before it are already gone and the rest stay. The parent is left with an arbitrary part of its notes.

Make the removal all or nothing: either every row under the given IDMDFE goes, or, on any failure, all of them remain and the error still reaches the caller. It must also work when the caller already has a transaction open. Successful calls should give the same result as today.

ExcluirAllByMDFE loads the rows of one parent through GetAllByMDFE and calls Excluir on each in a loop. Around that loop it opens a WeldaraEntities context, which looks as though it binds the work together, but the variable Contexto is never used: the list comes from a separate method and each delete goes through Excluir. Every delete therefore probably commits on its own, since the header says deletes go through ClasseBaseDao and nothing here passes it a shared context.

The trouble shows only when a delete throws partway. Take parent 7 with rows 1, 2 and 3, where deleting row 2 fails. Today row 1 is deleted, the exception leaves the loop, and rows 2 and 3 survive, so the parent holds two of its three notes. With the loop in one transaction, the same exception leaves the block before it is marked complete, the delete of row 1 is rolled back, and all three rows are still there. When nothing fails, both versions end with no rows under parent 7.

This matters because the MDFE form calls this method and also calls Salvar with rebuilt notes, and it reads them back through GetAllByMDFE. A half-emptied parent would look like a legitimate, shorter list of notes, with nothing to indicate that some were lost.

I considered using the context already opened in the method and deleting through it with a single save. That would bypass Excluir and so whatever ClasseBaseDao does on a delete, and it would give this class a second deletion path. An ambient TransactionScope keeps the read, the loop and Excluir exactly as they are and replaces only the idle context. It works because SQL Server connections enlist in the ambient transaction by default when they are opened inside it. The read belongs inside the scope too, so that the whole operation is one unit.

The scope's options need care. The parameterless constructor picks Serializable, which takes heavier locks than this job needs, so I want ReadCommitted when the method starts its own transaction. If a caller already has a transaction open, though, asking for a different isolation level than the one in force makes the constructor throw an ArgumentException. So the level has to come from Transaction.Current when there is one. With a Serializable outer transaction the inner scope asks for Serializable and joins; with none, it asks for ReadCommitted and starts its own.

The time limit is the other default I don't want. A scope normally gets the one-minute default, while the present loop has no overall limit. Setting Timeout to TransactionManager.MaximumTimeout keeps a long deletion from being cut short by that default, leaving only the ceiling configured on the machine. When the method joins an outer transaction, that transaction's own limit still applies, and the final commit is the outer owner's decision.

An empty parent stays harmless: the loop does nothing and the scope completes with nothing to commit. Exceptions are not caught, so the caller still sees the original error. Two things outside this method still have to be checked. Excluir must let failures surface, because a swallowed error would let the scope complete, and ClasseBaseDao should close its connection between calls so the transaction stays on a single connection. The project also needs a reference to the System.Transactions assembly if it does not already have one. The signature stays as it is, including the parameter name wIDMDFENFE, although the value is matched against IDMDFE.

A test should pin the failing case first: several rows under one parent, a delete in the middle that the database refuses, then the exception reaching the caller and every row still present. A second should run the method inside an outer Serializable scope that is never completed and expect the rows back afterwards. The plain success case and a parent without rows complete the set. The header comment also needs to mention the transaction, since it describes the rows only as deleted one by one.

@@ -2,11 +2,13 @@
  * Reads and writes EstMDFENFE rows, which carry both a parent IDMDFE and an IDMDFEDESCARREGA link.
  * Two list queries select rows by either link, each in its own WeldaraEntities context, while
  * lookup by key, insert, update and delete go through ClasseBaseDao. ExcluirAllByMDFE builds on
- * GetAllByMDFE and Excluir to delete a parent's rows one by one.
+ * GetAllByMDFE and Excluir to delete a parent's rows one by one, all inside a single transaction,
+ * so a failure partway leaves every row in place.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Transactions;
 using DAO;
 using BusinessFin;
 
@@ -14,6 +16,28 @@
 {
     public class EstMDFENFEBo
     {
+        private static TransactionScope AbrirTransacao()
+        {
+            TransactionOptions wOpcoes = new TransactionOptions();
+
+            // Joining a transaction that is already open only works when the same isolation level
+            // is requested, otherwise the TransactionScope constructor throws. Without one,
+            // ReadCommitted is used instead of the Serializable default.
+            Transaction wAtual = Transaction.Current;
+            if (wAtual != null)
+            {
+                wOpcoes.IsolationLevel = wAtual.IsolationLevel;
+            }
+            else
+            {
+                wOpcoes.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+
+            // The default limit of one minute could abort a long deletion.
+            wOpcoes.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, wOpcoes);
+        }
         public static EstMDFENFE GetByID(int IDMDFENFE)
         {
             return new ClasseBaseDao<EstMDFENFE>().GetByID("IDMDFENFE", IDMDFENFE);
@@ -52,7 +76,9 @@
         }
         public static void ExcluirAllByMDFE(int wIDMDFENFE)
         {
-            using (WeldaraEntities Contexto = new WeldaraEntities())
+            // The contexts opened by GetAllByMDFE and Excluir enlist in this ambient transaction,
+            // so the rows are removed together or not at all.
+            using (TransactionScope wTransacao = AbrirTransacao())
             {
                 // Deletion is driven by GetAllByMDFE, so the argument is matched against IDMDFE
                 // and every row under that parent is removed, including rows linked to different
@@ -62,6 +88,9 @@
                 {
                     Excluir(wItem);
                 }
+
+                // Not reached when a delete throws; leaving the block then rolls everything back.
+                wTransacao.Complete();
             }
         }
     }
